The class match closed notice treats its whole message as one block of text in an area of fixed height. When a notice has many paragraphs, their combined length can outgrow that area, and the end is cut off although the view can scroll. The space between paragraphs also depends on how many blank lines the author typed, and an empty message still leaves a double gap above the info button. Notices with any number of paragraphs should show in full, with even paragraph spacing, and a notice without a message should show no empty space for one.

The view creates exactly one field for the message. AddMessage gives it a width of 850 and a height of LayoutUtils.STAGE_H * 2, then assigns the whole of mMessage to it. The comment beside the title field explains why the heights are so generous: long text must not be cut off. That makes the height a real limit. Everything the author writes, blank lines included, has to fit into two stage heights, and whatever goes beyond that is lost.

That is an awkward limit for a notice that sits in a scroll view. Scrolling exists so that tall content can be read, but it cannot bring back text that the field never draws. Making the multiplier three or four only moves the limit, and the number would be as arbitrary as the present one. I want the room for text to grow with the message itself.

The natural unit for that is the paragraph. Authors already separate paragraphs with blank lines, so I can split there and give each paragraph a field of its own, each with the same two stage heights the whole message has now. Take a message of ten paragraphs, each rendering at about a third of a stage height. Together they need over three stage heights, so the present field cuts off more than a third of the text. With one field per paragraph, each uses only a small part of its own room.

One limit stays, and I accept it knowingly. A single paragraph with no blank line in it that renders taller than two stage heights is still cut off. Splitting at every line break would shrink that case further, but then each line would be a separate field and the line spacing inside a paragraph would come from my layout code instead of the text format. A notice paragraph that long is improbable, so I keep the paragraph as the unit.

Splitting also settles the spacing question. Today the distance between two paragraphs is whatever the blank lines between them render as, so two blank lines give a wider hole than one. Once paragraphs are separate fields, the distance is a layout decision. I choose 40, smaller than the 60 between title, message and button, so that the paragraphs still read as one group. The existing 60 gets a name too, because both values now appear in the same stacking code.

In Layout, the present code places the message 60 below the rendered bottom of the title, and the button 60 below the rendered bottom of the message. I keep that idea but carry a running bottom edge. It starts at the title's y plus its rendered height. Each paragraph is placed at the bottom plus a gap, and the bottom then moves to the end of that paragraph. The button goes 60 below wherever the bottom ends up.

Some numbers make this concrete. Suppose the title sits at y 0 and renders 63 high, and the message has two paragraphs rendering 108 and 162 high, with a blank line worth 54 between them. The present lines put the message at 123 and, with a rendered height of 324, the button at 507. The new lines put the first paragraph at 123, ending at 231, the second at 271, ending at 433, and the button at 493. The small upward shift comes entirely from the 40 replacing the 54.

The empty message is the other case worth working through. With the same title and an empty text that renders with no height, the present lines put the message at 123 and the button at 183, so the two gaps add up to 120 with nothing between them. Under the new lines there are no paragraphs, the loop does not run, and the button lands at 123, one gap below the title. A message made only of blank lines behaves the same way.

A message of one paragraph without surrounding blank lines should look just as it does now. Its field has the same font, colour, size, alignment, width and height, it sits 60 below the title, and the button sits 60 below it. I also keep creating one format per field, as the present method does, and not sharing one format among several fields, since I do not want to rely on a field leaving its format untouched.

The split has to cope with line endings. Notice text probably comes from outside the client, so it may use carriage return plus line feed, a lone carriage return or a lone line feed. I split on all three, with the two-character form first so that it is not read as two breaks, which would turn every line break into a blank line. Lines within a paragraph are joined again with a line feed, which keeps the author's breaks.

A line counts as blank when trimming leaves nothing, so a line holding only spaces, full-width ones included, also separates paragraphs. The lines that are kept are not trimmed, so indentation an author put at the start of a line survives. Leading and trailing blank lines of the message vanish, because a paragraph is only stored once it has at least one line of text. A null message yields no paragraphs, so the split adds no new failure there.

One thing remains to be checked on a device. The scroll content height is probably taken from the measured size of the asset that holds these fields. The fields are still declared much taller than their text, as the single one was, so the last paragraph's box reaches below the button in much the same way as the present message box does. If the measurement follows the drawn text, the scroll range grows correctly with the paragraphs. I leave that calculation alone and would confirm it with a long notice.

Two comments need care. The overview at the top of the file says the parts are stacked 60 px apart, which is no longer the whole story once paragraphs have their own distance, so it has to describe the split and both gaps. The remark by the title field mentions double height for the message, and it should now speak of each message paragraph.

A test should pin down the splitting first: one paragraph stays whole, one blank line and three blank lines both give the same two paragraphs, all three line endings give the same result, and empty or blank text gives none. For the layout it should check that the first paragraph is 60 below the title, that later ones are 40 apart, and that the button is 60 below the last text or directly below the title when there is no message. A visual check with a message well beyond two stage heights covers the cut-off itself.

@@ -2,9 +2,10 @@
  * Shows a notice that the class match is closed: a centred title, a message and an info button,
  * stacked vertically inside a scroll view that covers the content area. The constructor stores the
  * text and the callback, AddChildren builds the fields inside mAsset_mc and wraps it in the scroll
- * view, and Layout positions everything. Layout stacks the parts 60 px apart using the rendered
- * text heights, then sets the scroll content height from the scaled asset. When no scrolling is
- * needed, it centres the block vertically.
+ * view, and Layout positions everything. The message is split into paragraphs at blank lines, and
+ * each paragraph gets its own field. Layout stacks title, message and button 60 px apart and the
+ * paragraphs 40 px apart using the rendered text heights, then sets the scroll content height from
+ * the scaled asset. When no scrolling is needed, it centres the block vertically.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.UIControls;
@@ -16,12 +17,20 @@
 using UnityEngine;
 using BraleZo.ReversiD.Common;
 using System;
+using System.Collections.Generic;
 
 namespace BraleZo.ReversiD.Main.Views
 {
     public class ClassMatchClosedView : AppDisplayObjectContainer
     {
         private const float SCROLL_PADDING = 70;
+        // Distance between title, message and button.
+        private const float PART_GAP = 60;
+        // Distance between two paragraphs of the message.
+        private const float PARAGRAPH_GAP = 40;
+
+        // The two-character break comes first, so that it is not read as two breaks.
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\r", "\n" };
 
         private Rect mContentRect;
         private string mTitle;
@@ -30,7 +39,7 @@
         private Action mCloseInfoButtonCallback;
         private ScrollView mScrollView_mc;
         private UnityTTFBitmapTextField mTitle_txt;
-        private UnityTTFBitmapTextField mMessage_txt;
+        private List<UnityTTFBitmapTextField> mParagraphFields = new List<UnityTTFBitmapTextField>();
 
         public ClassMatchClosedView(string title, string message, Action closeInfoButtonCallback)
         {
@@ -72,12 +81,20 @@
 
             mTitle_txt.x = -mTitle_txt.width * 0.5f;
 
-            mMessage_txt.x = -mMessage_txt.width * 0.5f;
-            // Uses the rendered text height instead of the field height, because the field is set
-            // to a full stage height.
-            mMessage_txt.y = mTitle_txt.y + mTitle_txt.getTextContainer().height + 60;
-
-            mInfoButton.Asset.y = mMessage_txt.y + mMessage_txt.getTextContainer().height + 60;
+            // Bottom edge of the text placed so far. Uses the rendered text heights instead of the
+            // field heights, because the fields are made much taller than their text.
+            float bottom = mTitle_txt.y + mTitle_txt.getTextContainer().height;
+
+            for (int i = 0; i < mParagraphFields.Count; i++)
+            {
+                var paragraph_txt = mParagraphFields[i];
+                paragraph_txt.x = -paragraph_txt.width * 0.5f;
+                paragraph_txt.y = bottom + (i == 0 ? PART_GAP : PARAGRAPH_GAP);
+                bottom = paragraph_txt.y + paragraph_txt.getTextContainer().height;
+            }
+
+            // Without a message the button follows the title directly.
+            mInfoButton.Asset.y = bottom + PART_GAP;
             mInfoButton.Asset.x = -mInfoButton.Asset.width * 0.5f;
             mInfoButton.Update(6);
 
@@ -125,8 +142,8 @@
                 1.5f);
             mTitle_txt = ReversidText.CreateField(titleFormat);
             mTitle_txt.width = 850;
-            // The field is made a full stage tall (twice that for the message) so long text is not
-            // cut off; Layout uses the rendered height.
+            // The field is made a full stage tall (twice that for each message paragraph) so long
+            // text is not cut off; Layout uses the rendered height.
             mTitle_txt.height = LayoutUtils.STAGE_H;
             mTitle_txt.text = mTitle;
 
@@ -134,6 +151,49 @@
         }
 
         private void AddMessage()
+        {
+            // One field per paragraph, so the room for text grows with the message.
+            foreach (var paragraph in SplitParagraphs(mMessage))
+            {
+                var paragraph_txt = CreateParagraphField(paragraph);
+                mParagraphFields.Add(paragraph_txt);
+                mAsset_mc.addChild(paragraph_txt);
+            }
+        }
+
+        // Splits the message at blank lines. Line breaks inside a paragraph are kept; any number of
+        // blank lines counts as one separator, and blank text gives no paragraphs.
+        private static List<string> SplitParagraphs(string message)
+        {
+            var paragraphs = new List<string>();
+            if (string.IsNullOrEmpty(message))
+            {
+                return paragraphs;
+            }
+
+            string current = null;
+            foreach (var line in message.Split(LINE_BREAKS, StringSplitOptions.None))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    current = current == null ? line : current + "\n" + line;
+                }
+                else if (current != null)
+                {
+                    paragraphs.Add(current);
+                    current = null;
+                }
+            }
+
+            if (current != null)
+            {
+                paragraphs.Add(current);
+            }
+
+            return paragraphs;
+        }
+
+        private UnityTTFBitmapTextField CreateParagraphField(string paragraph)
         {
             var msgFormat = ReversidText.CreateFormat(
                 ReversidText.FONT_MINCYO,
@@ -142,12 +202,12 @@
                 TextFieldAlign.CENTER,
                 true,
                 1.5f);
-            mMessage_txt = ReversidText.CreateField(msgFormat);
-            mMessage_txt.width = 850;
-            mMessage_txt.height = LayoutUtils.STAGE_H * 2;
-            mMessage_txt.text = mMessage;
-
-            mAsset_mc.addChild(mMessage_txt);
+            UnityTTFBitmapTextField paragraph_txt = ReversidText.CreateField(msgFormat);
+            paragraph_txt.width = 850;
+            paragraph_txt.height = LayoutUtils.STAGE_H * 2;
+            paragraph_txt.text = paragraph;
+
+            return paragraph_txt;
         }
 
         private void AddInformationButton()
